When identifying a device fails, for example because nothing answers, the serial port is left on the short timeouts meant only for that exchange. The caller's own timeouts should be back in force however identification ends, so that later communication over the same port is not cut short.

ObtainDeviceName applies timeoutsDefault to the port, runs the identification exchange through CommunicateWithCrcConfirmation, and then puts previousTimeouts back. The restoring calls are ordinary statements after the exchange, so they run only if it returns normally. CommunicateWithCrcConfirmation probably throws when the device stays silent or its reply fails the check, and that is an everyday outcome when asking what is connected. In that case the exception skips both restoring calls, and whatever uses the port next inherits the identification settings.

Take a port whose ReadTotalTimeoutMultiplier is 20 and WriteTotalTimeoutConstant is 500 before the call. If the exchange throws today, the port stays at 6 and 100. With the restore guaranteed, the same failure leaves it at 20 and 500, and the caller still receives the exception from the exchange. If the exchange succeeds, the order is as it is now: short timeouts, exchange, restore, then decoding of the input buffer into the name.

A finally block fits better than a catch that restores and rethrows, because it keeps one copy of the restoring calls for both outcomes and does not touch the exception type. I also want the first SetTimeouts and SetPortProperties inside the protected part: if applying the short settings fails halfway, the port should not be left with them either. The return stays after the block, so the reply is still decoded only once the timeouts are back. One limit remains: if SetPortProperties itself throws during the restore, for instance because the port has gone away, that exception replaces the earlier one. I accept this, since a port that cannot be configured is a failure the caller has to see anyway.

The signature and the returned text do not change, so MRU10xSerialController, which builds on this class with MRU10xFrameBuilder, needs nothing. The summary comment should say that the restore also covers a failed exchange. A test should use a port that never answers, expect the exception, and compare all five timeout values with those set beforehand; a second case should check the same after a valid reply.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The current timeouts are copied, shorter ones are applied for the identification exchange,
-    /// and the copy is restored before the reply is decoded from the input buffer. The 36 received
+    /// and the copy is restored whether the exchange succeeds or throws, before any reply is decoded
+    /// from the input buffer. The 36 received
     /// bytes pack into 18, and the first 14 of those are taken as ASCII text.
     /// </summary>
     public override string ObtainDeviceName()
@@ -74,11 +75,19 @@
 		timeoutsDefault.ReadTotalTimeoutMultiplier = 6;
 		timeoutsDefault.WriteTotalTimeoutConstant = 100;
 		timeoutsDefault.WriteTotalTimeoutMultiplier = 10;
-		SerialPort.SetTimeouts(timeoutsDefault, SerialPort.Delays);
-        SerialPort.SetPortProperties();
-        CommunicateWithCrcConfirmation(FrameBuilder.CreateIdentificationFrame(), ObtaintDeviceNameReceiveLength);
-        SerialPort.SetTimeouts(previousTimeouts, SerialPort.Delays);
-        SerialPort.SetPortProperties();
+        try
+        {
+            SerialPort.SetTimeouts(timeoutsDefault, SerialPort.Delays);
+            SerialPort.SetPortProperties();
+            CommunicateWithCrcConfirmation(FrameBuilder.CreateIdentificationFrame(), ObtaintDeviceNameReceiveLength);
+        }
+        finally
+        {
+            // A failed exchange leaves by exception, and the port must not keep the short timeouts
+            // for whatever is sent next.
+            SerialPort.SetTimeouts(previousTimeouts, SerialPort.Delays);
+            SerialPort.SetPortProperties();
+        }
         return Encoding.ASCII.GetString(ConvertFromPRP(SerialPort.GetInputBuffer()), 0, ObtaintDeviceNameReceiveLength / 2 - 4);
     }
 
